When the alarm re-test after a profile change, or the limit recalculation after an edit, throws, nothing records which module or profile was involved. A completed re-test leaves no trace either. Support needs diagnostic output identifying these, while the errors still surface as they do today.

RecalcAlarm sets changed to false and then walks the rows returned for ProfileID, calling TestBtrAndHwStateAlarms for each one. If one call throws, the loop ends there, the later modules are not tested, SetNotify is not reached, and the flag is already down. The exception by itself does not necessarily say which module was being tested. LimitChanged has a similar gap: when CalcRelLimitsForAllModules throws, changed is not set by that call, and the only handling is the finally block that restores the cursor.

I want the context recorded where it is known. Inside the loop that is dr.ModulID, ProfileID and how many modules were already done, so the catch belongs around the single test call and not around the whole loop. I rethrow with a bare throw, which keeps the exception and its stack trace for whoever handles it now. Carrying on with the next module would be tempting, but it would change which modules get tested and hide a failure, and that is a separate decision. For output I use System.Diagnostics.Trace, because it is in the standard library and needs no setup in this control.

Take a profile with three modules where the second test throws. Today the exception leaves RecalcAlarm and nothing is written. With the new lines the same exception leaves, the third module is still untested, and an error entry names the second module, the profile and a count of 1. If all three succeed, one information entry after SetNotify reports 3; a profile without modules reports 0, which is useful when someone asks why no alarm reacted. The early return writes nothing, since no test takes place.

A test should attach a trace listener and pin down that a failing module yields one error entry with its ID and that the original exception still arrives. It should also check that a failing limit calculation is traced with the profile, leaves changed as it was, and still restores the cursor.

@@ -269,11 +269,24 @@
             if (!changed || ProfileID == Guid.Empty) return;
             changed = false;
 
+            int testedModules = 0;
             foreach (ValsaRa.DataSetDx.ModulesRow dr in Database.Dx.taModules.GetDataByAlarmProfile(ProfileID).Rows)
             {
-                Database.DbAlarm.GetDbAlarmCache(dr.ModulID).TestBtrAndHwStateAlarms(false, true);
+                try
+                {
+                    Database.DbAlarm.GetDbAlarmCache(dr.ModulID).TestBtrAndHwStateAlarms(false, true);
+                    testedModules++;
+                }
+                catch (Exception ex)
+                {
+                    // The remaining modules stay untested, so the trace names where the run stopped.
+                    System.Diagnostics.Trace.TraceError("Alarm test failed for module {0} of profile {1} after {2} tested module(s): {3}",
+                        dr.ModulID, ProfileID, testedModules, ex);
+                    throw;
+                }
             }
             Database.DbAlarm.SetNotify();   // andere Programm benachrichtigen
+            System.Diagnostics.Trace.TraceInformation("Alarm test finished for profile {0}: {1} module(s) tested", ProfileID, testedModules);
         }
 
         /// <summary>
@@ -293,6 +306,11 @@
                 Database.Dx.taDxModulesState.CalcRelLimitsForAllModules();
                 changed = true;
             }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Limit calculation failed after an edit of profile {0}: {1}", ProfileID, ex);
+                throw;
+            }
             finally
             {
                 Cursor.Current = C;
